The DataBaseService shared-list test only spot-checks single businesses with XPath: it looks for 1001's Logo and Clock and for 1002's absence. A stray row from another test business matching the search would go unnoticed there, although the SharedDataService test already catches that by comparing whole, sorted lists of the test businesses' rows. Nothing checks that the two services list the same rows for the same search either. The DataBaseService lists should get the same whole-list checks, limited to the test businesses, and both services should be shown to agree for the seeded searches.

Today SharedListsOfTheDataBaseService calls GetSharedResources, GetSharedPlayerData and GetSharedSceneList on DataBaseService.asmx. It parses each answer's InnerText again as XML and then picks one element per business with SelectSingleNode, for example "//Resource[@businessId='1001']" or "//PlayerData[@businessId='1002']". These checks show that 1001's row is there with the right name and that 1002 is left out of the "Clo" search. They say nothing about the other test businesses. If business 1003 or 1004 had a scene labelled with "Clo" in it, the test would still pass.

SharedDataServiceLists is stricter. Its private helper shared walks the children of the result's first node, keeps the elements whose businessId is missing or falls in 1001 to 1099, collects one attribute from each and sorts the list. The test then compares the whole list, so an extra or missing test row fails it. That keep-or-drop rule is exactly what a DataBaseService check needs as well, but today it is written inline in the loop of shared and cannot be reused.

What I want is the same whole-list view for the DataBaseService answers, plus a check that both services give the same names for the same search. The two services read the same shared rows, so they should agree, and a test that pins this down catches a filter that drifts in one service and not the other.

The two answers have different shapes, so I can't just call shared with a different service name. SharedDataService returns elements directly under the result's first child. DataBaseService returns XML text inside the result element, which the existing test loads into an XmlDocument. In that document the wanted elements are reached with "//" paths, so their depth is not fixed. A second helper therefore has to load the InnerText and look the elements up by tag name. GetElementsByTagName finds them at any depth, which matches what the "//" XPath does today.

I move the business filter into its own small predicate so both helpers apply the identical rule. The existing comment about && binding tighter than || goes with it. The condition itself stays character for character: an element with businessId "1003" is kept, one with "2001" is dropped, and one whose businessId is empty or missing fails TryParse and is kept. shared keeps its name, parameters and result, and only calls the predicate instead of the inline condition. The sort stays as it was, so the order of the rows a service returns still does not matter.

The new helper takes the method, the element name, the attribute and the usual name-value pairs, and passes those pairs on to Service.soap the same way shared already does with its params array. It returns a sorted list, so it can be compared directly with shared's result or with an expected literal list.

I considered a flag on shared that picks the service. Then the one helper would need both the element name for one shape and the first-child walk for the other, and every existing call would gain an argument it does not use. A separate helper next to it, sharing only the filter, keeps the existing calls unchanged and makes plain which answer shape each one reads.

In SharedListsOfTheDataBaseService I keep every existing assertion and add whole-list checks after them. GetSharedResources with "Lo" must list exactly {"Logo"}. GetSharedSceneList with "Clo" must list exactly {"Clock"}. GetSharedSceneList with an empty search must list {"Clock", "Full"}. That last value follows from the seeding the comments describe: 1001's scene is labelled Clock, and 1002's only live row is labelled Full. The SharedDataService test already expects the same pair for an empty search.

Take the empty scene search as an example. Under the present lines the DataBaseService answer is never checked for that search, so any list passes. Under the new lines the answer must reduce to exactly {"Clock", "Full"} after the filter. A row for business 1003 would make it three names and fail, while a row for some business 2001 elsewhere in the shared database is dropped and doesn't matter.

For the "Clo" search the present test passes as long as 1001's element has label Clock and no 1002 element appears. The new check also requires that no other test business adds a name, because the list must be exactly {"Clock"}.

I leave GetSharedPlayerData out of the list checks. Its PlayerData elements carry the label on an inner Player element, as the InnerXml assertion shows, so a helper that reads an attribute of the listed element does not fit it. The existing InnerXml assertion covers it as before.

The cross-service test gets its own Fact. It loops over the searches "" and "Clo" for the scene list and compares shared with the new helper, reading PlayerData elements and their label. It does the same for resources with "Lo", reading Resource elements and resourceName. The DataBaseService calls need the database name, and for resources the Business_1001:Resource form the existing test uses. SharedDataService needs only the search text, as in SharedDataServiceLists. Comparing the two lists, rather than each against a literal, means a later reseed that changes both the same way keeps this test green, while the literal checks elsewhere still pin the values.

Edge cases: these searches all match at least one seeded test row, so each answer holds elements to read. I avoid a search that matches nothing, because how either service answers an empty result would have to be checked first. Every service call here is read-only, and the rows come from seeding that the constructor guarantees through Service.started, so the new Fact can run in any order with the others. The only state the other tests change is stations and event_params, not the shared lists.

The header comment says the shared-list checks count only the test businesses' rows. That stays true, and I extend it to say it holds for both services and that one test compares the two.

@@ -2,7 +2,8 @@
  * Calls the running service over SOAP and plain HTTP handlers and checks the answers against the
  * rows Service seeds. The constructor reads Service.started, so seeding and the restart finish
  * before any test body runs, whichever test class gets there first. All tests share one service
- * and one database, so the shared-list checks count only the test businesses' rows. One test waits
+ * and one database, so the shared-list checks of both services count only the test businesses'
+ * rows, and one test compares the two services' lists with each other. One test waits
  * until about ten minutes after the restart. The socket checks use SocketTests' connect and
  * receive helpers to watch commands reach business 1003's stations.
  */
@@ -89,6 +90,16 @@
             // Business 1002's only live row is labelled Full, without "Clo", so this search leaves
             // 1002 out completely.
             Assert.Null(scenes.SelectSingleNode("//PlayerData[@businessId='1002']"));
+            // The checks above look at single businesses. The whole lists of the test businesses
+            // must hold exactly the seeded names, so a stray row of another test business fails
+            // here.
+            Assert.Equal(new List<string> { "Logo" }, databaseShared("GetSharedResources", "Resource", "resourceName",
+                "i_businessResource", "Business_1001:Resource", "i_businessDbName", "VelveTra_BusinessesA", "i_search", "Lo"));
+            Assert.Equal(new List<string> { "Clock" }, databaseShared("GetSharedSceneList", "PlayerData", "label",
+                "i_businessDbName", "VelveTra_BusinessesA", "i_search", "Clo"));
+            // An empty search lists every live scene: Clock from 1001 and Full from 1002.
+            Assert.Equal(new List<string> { "Clock", "Full" }, databaseShared("GetSharedSceneList", "PlayerData", "label",
+                "i_businessDbName", "VelveTra_BusinessesA", "i_search", ""));
         }
 
         [Fact]
@@ -110,6 +121,16 @@
             Assert.Equal("2", board.GetAttribute("boardId"));
         }
 
+        // whether a listed element belongs to the tests' own businesses
+        private static bool ours(XmlElement i_element)
+        {
+            int businessId;
+            // Elements without a numeric businessId are kept, while those with one count only
+            // in the range 1001 to 1099. Because && binds tighter than ||, the range is tested
+            // only after TryParse has succeeded.
+            return !int.TryParse(i_element.GetAttribute("businessId"), out businessId) || businessId >= 1001 && businessId < 1100;
+        }
+
         // one attribute of each element in a SharedDataService result, sorted
         private static List<string> shared(string i_method, string i_attribute, params object[] i_parameters)
         {
@@ -117,15 +138,28 @@
             // the shared lists answer for the whole database: only the tests' own businesses count
             foreach (XmlElement element in Service.soap("SharedDataService.asmx", i_method, i_parameters).FirstChild.ChildNodes)
             {
-                int businessId;
-                // Elements without a numeric businessId are kept, while those with one count only
-                // in the range 1001 to 1099. Because && binds tighter than ||, the range is tested
-                // only after TryParse has succeeded.
-                if (!int.TryParse(element.GetAttribute("businessId"), out businessId) || businessId >= 1001 && businessId < 1100)
+                if (ours(element))
                     values.Add(element.GetAttribute(i_attribute));
             }
             // Sorting makes the comparison independent of the order in which the service returns
             // rows.
+            values.Sort();
+            return values;
+        }
+
+        // one attribute of each named element in a DataBaseService result, sorted
+        private static List<string> databaseShared(string i_method, string i_element, string i_attribute, params object[] i_parameters)
+        {
+            // The answer is XML text that is parsed again. The elements are found by name at any
+            // depth, as the // paths in the single-business checks do.
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(Service.soap("DataBaseService.asmx", i_method, i_parameters).InnerText);
+            List<string> values = new List<string>();
+            foreach (XmlElement element in document.GetElementsByTagName(i_element))
+            {
+                if (ours(element))
+                    values.Add(element.GetAttribute(i_attribute));
+            }
             values.Sort();
             return values;
         }
@@ -145,6 +179,20 @@
             // GetBusinessScenes returns each scene's XML as UTF-8 encoded in Base64. Decoding it
             // gives back the seeded text exactly, with no space added by XmlDocument.
             Assert.Equal("<Player label=\"Clock\"/>", Encoding.UTF8.GetString(Convert.FromBase64String(scenes.FirstChild.InnerText)));
+        }
+
+        [Fact]
+        public void BothServicesListTheSameSharedRows()
+        {
+            // DataBaseService is told the database and, for resources, the asking business, while
+            // SharedDataService needs only the search text. For the tests' businesses both must
+            // list the same names.
+            foreach (string search in new[] { "", "Clo" })
+                Assert.Equal(shared("GetSharedSceneList", "label", "i_search", search),
+                    databaseShared("GetSharedSceneList", "PlayerData", "label", "i_businessDbName", "VelveTra_BusinessesA", "i_search", search));
+            Assert.Equal(shared("GetSharedResources", "resourceName", "i_search", "Lo"),
+                databaseShared("GetSharedResources", "Resource", "resourceName",
+                    "i_businessResource", "Business_1001:Resource", "i_businessDbName", "VelveTra_BusinessesA", "i_search", "Lo"));
         }
 
         [Fact]
